A WAV recording is only usable if it ends cleanly and starts at the very beginning of the stream. Until Stop runs the header is all zeros, so an emulator that dies mid-recording leaves a file no player opens. On a stream that already holds data, the final header overwrites that data. Starting again during a recording drops buffered samples, and sizes past 32 bits wrap to small ones. The header should stay truthful, within about a second of sound, wherever the recording begins; the stream should end just past its samples. Ordinary finished recordings must stay byte-identical.

The recorder treats the header as something that can only be known at the end. Start writes 44 zero bytes as a placeholder, samples go out through a buffer, and the real header is written once, when Stop runs. Until that moment the stream holds sound that nothing can interpret, because the RIFF tag, the format chunk and the sizes are all missing. If the process is killed, every sample already on disk sits behind a block of zeros.

The second weakness is in where that header goes. WriteHeader seeks to offset 0 from the beginning of the stream, whatever the position was when Start wrote its placeholder. That is right for a fresh file. For a stream that already carries something, the placeholder lands after the existing data, the real header lands on top of that data, and the zeros in front of the samples are never filled in. The leaveOpen option makes a stream with a longer life than one recording quite plausible.

These two belong together, because both come from the header being an afterthought. If it is to be written more than once, the recorder has to know exactly where its own header is and where its own samples end. So I record the stream position at Start in headerPosition, and every seek is computed from it. Offset 0 then becomes the ordinary case of a general rule.

With that in hand, Start can call WriteHeader straight away instead of writing zeros. Everything except the two sizes is already known then: the sample rate has been passed in, and the channel count and bit depth are constants. The result is a valid WAV with no samples, RIFF size 36 and data size 0. The seek at the end of WriteHeader leaves the stream at headerPosition plus 44, just where the first sample belongs.

A header that is right only at Start would still say the recording is empty after an hour, so it needs refreshing along the way. I do that in WriteSample, immediately after a full buffer has been flushed, since then dataByteCount matches what has been handed to the stream. Writing the samples first and the header second matters: an interruption between the two leaves a header that claims slightly too little, never one that claims data the recorder has not yet written.

Refreshing after every flush would be the simplest rule, but it costs two seeks and a small write for every 4096 samples, roughly eleven times a second at 44,100 Hz. I would rather tie it to elapsed sound. RefreshHeader compares the bytes written since the last header with one second's worth at the current rate, and does nothing until that is reached. A timer is the other option, but it would bring a second thread to a stream that is being written sample by sample, and emulated time need not match wall time anyway.

At 44,100 Hz a second is 88,200 bytes. Ten full buffers are 81,920 bytes, which is not enough; the eleventh makes 90,112, so the header is refreshed after 45,056 samples with a data size of 90,112 and a RIFF size of 90,148. If the process stops there, the present lines leave 44 zeros in front of those samples, while the new lines leave a playable file of a little over a second. What can be missing afterwards is the sound since the last refresh, plus whatever is still in the buffer.

For the offset case, I take a stream positioned at 100 and one full buffer of 4096 samples. Today the placeholder occupies bytes 100 to 143, the 8192 data bytes follow, and the finished header replaces bytes 0 to 43 of whatever was there before. With headerPosition at 100, the header goes to bytes 100 to 143, the samples run from 144, and the stream is left at 8336. The first hundred bytes are untouched.

The closing seek needs the same care. It currently goes to the end of the stream, which is harmless when it happens once at the very end. During a recording it would be wrong if the stream held older, longer content beyond the recording: the next buffer would land after that content and leave a gap in the sound. Seeking to headerPosition plus HeaderSize plus dataByteCount is right in both situations. For a fresh stream it is the same place as the end; over longer old content, the caller now finds the position just after the samples instead. I also flush the stream after each header, so the bytes do not linger in a buffer inside the process.

Calling Start while a recording is running is worth settling too. At present it replaces the buffer and zeroes the counters, so up to 4095 pending samples vanish and the earlier byte count is forgotten. Once headerPosition moves to the new recording, the old header could never be corrected again. Calling Stop first closes the earlier recording properly, and on a recorder that has not started, or has already stopped, it does nothing. Two recordings on one stream then become two complete WAVs one after the other.

The size fields have their own limit. Both are 32 bits wide, and the casts to int keep only the low bits in the usual unchecked arithmetic. At exactly 4,294,967,296 data bytes the header would therefore say data size 0 and RIFF size 36, which is the very kind of untruth I am trying to remove. I cap the described data at MaxDataSize, 4,294,967,258, the largest whole number of frames for which the RIFF size also fits; the RIFF size is then 4,294,967,294. A larger container format would lift the limit, but it would change the layout of every file, which is too much for a case that takes over thirteen hours of mono sound at this rate.

Writing the sizes as unsigned values does not alter ordinary output, because below the cap the four bytes are the same as before. BytesPerFrame becomes a constant since the refresh rule, the byte rate, the block alignment and the cap all rest on it. Its value is still 2, so those header fields hold what they hold today. The Spectrum tests record the beeper into a stream with leaveOpen set inside a using block; provided that stream starts out empty, which is probably so, they see the same bytes at the end.

One difference shows up with a stream that cannot seek. Reading Position in Start fails there at once, whereas until now the failure waited for the header at the end, after all the sound had gone by. The class already requires a seekable stream, so failing early is a gain. I read the position before assigning the buffer, so that Dispose after such a failure finds no recording to finish and does not hide the first exception behind a second.

Tests should pin down the bytes rather than the calls. One reads a MemoryStream right after Start and expects a full header with sizes 36 and 0. One writes 45,056 samples at 44,100 Hz without stopping and expects 90,112 in the data field. One begins at offset 100 and checks both the untouched prefix and the header at 100. One calls Start twice with a few samples in between and expects two complete recordings. Last, a short finished recording should be compared byte for byte with the present output.

@@ -1,8 +1,11 @@
 /*
- * Writes mono 16-bit PCM WAV data to a stream that must be seekable. Start writes a zeroed 44-byte
- * placeholder header. WriteSample buffers little-endian samples and flushes when the buffer fills.
- * Stop flushes the remainder, then seeks back to write the real header with the final sizes. Start
- * must come before WriteSample. Dispose calls Stop and closes the stream unless leaveOpen was set.
+ * Writes mono 16-bit PCM WAV data to a stream that must be seekable. The recording begins at the
+ * position the stream has when Start is called, and anything before that position is left alone.
+ * Start writes a complete 44-byte header for an empty recording. WriteSample buffers little-endian
+ * samples, flushes when the buffer fills, and brings the sizes in the header up to date about once
+ * per second of sound, so an interrupted recording can still be played. Stop flushes the remainder
+ * and writes the final sizes. Start must come before WriteSample, and finishes a recording that is
+ * still running. Dispose calls Stop and closes the stream unless leaveOpen was set.
  */
 using System.Buffers.Binary;
 
@@ -14,6 +17,16 @@
     private const int BitsPerSample = 16;
     private const int Channels = 1;
     private const int BufferSamples = 4096;
+    private const int BytesPerFrame = Channels * BitsPerSample / 8;
+    private const int HeaderRefreshSeconds = 1;
+
+    // The RIFF size leaves out its own first 8 bytes but counts the other 36 of the header.
+    private const int RiffSizeOverhead = HeaderSize - 8;
+
+    // Both sizes in the header are unsigned 32-bit numbers. This is the largest whole number of
+    // frames, in bytes, for which the RIFF size still fits as well.
+    private const long MaxDataSize =
+        ((long)uint.MaxValue - RiffSizeOverhead) / BytesPerFrame * BytesPerFrame;
 
     private readonly Stream stream;
     private readonly bool leaveOpen;
@@ -22,6 +35,12 @@
     private byte[]? buffer;
     private int bufferPosition;
     private long dataByteCount;
+
+    // Where this recording begins on the stream, which need not be offset 0.
+    private long headerPosition;
+
+    // The value of dataByteCount when the header was last written.
+    private long headerDataByteCount;
 
     public WavRecorder(Stream stream, bool leaveOpen = false)
     {
@@ -36,16 +55,21 @@
 
     public void Start(int sampleRate)
     {
+        // A recording that is still running is finished first. Its buffered samples and final sizes
+        // would otherwise be lost.
+        Stop();
+
+        // Reading the position also makes a stream that cannot seek fail here, before any sound.
+        headerPosition = stream.Position;
         this.sampleRate = sampleRate;
         // 4096 samples at 2 bytes each is an 8192-byte buffer.
         buffer = new byte[BufferSamples * BitsPerSample / 8];
         bufferPosition = 0;
         dataByteCount = 0;
 
-        // The zeros reserve room that WriteHeader later overwrites once the data length is known.
-        Span<byte> placeholder = stackalloc byte[HeaderSize];
-        placeholder.Clear();
-        stream.Write(placeholder);
+        // This header describes a recording without samples. Writing it leaves the stream where the
+        // first sample belongs.
+        WriteHeader();
     }
 
     public void WriteSample(double sample)
@@ -66,6 +90,7 @@
         if (bufferPosition >= buffer.Length)
         {
             Flush();
+            RefreshHeader();
         }
     }
 
@@ -104,17 +129,30 @@
         bufferPosition = 0;
     }
 
+    private void RefreshHeader()
+    {
+        // The samples are on the stream before the header counts them, so an interruption can only
+        // leave sizes that are too small. At 44,100 Hz every 11th full buffer passes the limit.
+        var refreshByteCount = (long)sampleRate * BytesPerFrame * HeaderRefreshSeconds;
+        if (dataByteCount - headerDataByteCount >= refreshByteCount)
+        {
+            WriteHeader();
+        }
+    }
+
     private void WriteHeader()
     {
         // One channel of 16 bits gives 2 bytes per frame. At 44,100 Hz the byte rate is 88,200.
-        var blockAlign = Channels * BitsPerSample / 8;
-        var byteRate = sampleRate * blockAlign;
+        var byteRate = sampleRate * BytesPerFrame;
+
+        // A recording too long for the size fields reports the largest size instead of wrapping.
+        var dataSize = Math.Min(dataByteCount, MaxDataSize);
 
         Span<byte> header = stackalloc byte[HeaderSize];
         "RIFF"u8.CopyTo(header);
         // The RIFF size counts everything after its first 8 bytes: 36 header bytes plus the data.
         // For example, 8192 data bytes give 8228.
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(header[4..], (int)(36 + dataByteCount));
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(header[4..], (uint)(RiffSizeOverhead + dataSize));
         "WAVE"u8.CopyTo(header[8..]);
         "fmt "u8.CopyTo(header[12..]);
         // A format chunk of length 16 with format code 1 marks uncompressed PCM.
@@ -123,14 +161,17 @@
         System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(header[22..], Channels);
         System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(header[24..], sampleRate);
         System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(header[28..], byteRate);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(header[32..], (short)blockAlign);
+        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(header[32..], BytesPerFrame);
         System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(header[34..], BitsPerSample);
         "data"u8.CopyTo(header[36..]);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(header[40..], (int)dataByteCount);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(header[40..], (uint)dataSize);
 
-        stream.Seek(0, SeekOrigin.Begin);
+        stream.Seek(headerPosition, SeekOrigin.Begin);
         stream.Write(header);
-        // Returning to the end leaves the stream positioned for any further appends.
-        stream.Seek(0, SeekOrigin.End);
+        // Returning to the end of the samples leaves the stream positioned for the next ones. The
+        // end of the stream may lie further on if it held longer content before.
+        stream.Seek(headerPosition + HeaderSize + dataByteCount, SeekOrigin.Begin);
+        stream.Flush();
+        headerDataByteCount = dataByteCount;
     }
 }
